When a method arrives without a configuration, its report is always built from the default data's configuration. The report header then describes the default module, even if the application knows which module the method belongs to.

Let the application give the report manager a configuration to use for such methods, ahead of the default one. As today, the method should come back holding the configuration that was used. Methods with their own configuration, reports requested with no method at all, and applications that supply nothing must all behave as they do now. The default data must never take on the supplied configuration.

Today an empty `ConfigurationXml` has only one remedy. `CreateReportData` tests it with `string.IsNullOrEmpty` and, when it is empty, assigns `_defaultData.ConfigurationXml` to the same object. The comment that follows says the configuration XML supplies the report header values, so a method without a configuration is reported under whatever module the default data describes. Nothing in the output tells the reader that the header is a stand-in.

The cause is that this class has no input for a better answer. The only argument is the `MethodData`, and the only other source is the default data. An application that knows the right configuration can write it into the method before asking for the report, but then every call site has to repeat the emptiness test that already lives here. The choice belongs next to that test.

I'm adding a settable string property, `FallbackConfigurationXml`, rather than an overload of `CreateReportData` with a second argument. `CreateReportData` is an override, and `ProcessIF` hands `MethodReportManager` to its base class as a type argument, so reports are probably requested through the one-argument signature. An overload would never be reached from there unless that shared base changed too. A property on the manager takes effect through the existing signature, and because it starts as null, code that never sets it gets the default configuration exactly as before. How the application gets hold of the manager that the base class uses still has to be checked.

The supplied configuration goes into the method object, just as the default one does now. I considered using it only for the header and leaving the method untouched, but the rest of the report is probably built from the same method object, and a header from one configuration over contents resolved against an empty one would be worse than the present state. Writing it in also keeps the existing contract that a caller's method comes back with `ConfigurationXml` set. I'm keeping that sentence in the comment and adding the reason.

The trap is the default data itself. When no method is passed, the default data stands in for it, so the object under test can be `_defaultData`. If its own configuration were empty, a simple "use the supplied one if present" would write the application's configuration into the default data, and it would probably leak into later reports after the property had been cleared. The selection therefore compares references first and returns `_defaultData.ConfigurationXml` for that object. The assignment then writes the value it already had, which is what happens now.

Take a default configuration D and a supplied configuration S. A method whose `ConfigurationXml` is "" gets D under the present lines, and the header is read from D. Under the new lines, with `FallbackConfigurationXml` set to S, the method gets S and the header follows it. With the property left null or set to "", the same method still gets D. A method that already holds its own configuration M never enters the branch, so it keeps M whatever the property says.

One consequence deserves a remark in the documentation. Because the choice is stored in the method, it sticks: once a method has been reported with D, setting the property to S and reporting the same object again changes nothing, since its configuration is no longer empty. That follows from the existing write-back, and undoing it would change what callers receive. The property therefore has to be set before the first report of a method, and its summary should say so.

I don't check the supplied XML in the setter. It reaches the parser by the same route as any configuration a method carries, so a malformed string should fail in the same way and at the same point as a malformed method configuration. Only null and empty count as "nothing supplied", matching the test already used on the method. The file header also needs a sentence, because it names the default data as the only thing that fills the gap.

Tests should pin four cases: an empty method with S set comes back holding S and reports S's header values; the same method with nothing supplied comes back holding D; a method with its own configuration is untouched while S is set; and a null argument with S set still reports the default data. For the last one, the default data should be given an empty configuration as well, with a check that it is still empty afterwards, because only then does the reference comparison matter.

@@ -3,7 +3,8 @@
  * data is parsed to get the report ID, module type and model name. A parameter factory is then
  * assembled from localized named values, units and an end-time-aware wrapper. An item filter bound
  * to the same data is added, and one "General" section is produced. When the data or its
- * configuration is missing, the base class's default data fills the gap.
+ * configuration is missing, the base class's default data fills the gap. The application can supply
+ * its own configuration for methods that arrive without one; it is used ahead of the default.
  */
 using Calvetix.BELRARO.DataHelper;
 using System.Xml.Serialization;
@@ -16,9 +17,22 @@
     public class MethodReportManager : RCReportManagerBase<MethodData, MethodPropertyManager>
     {
         /// <summary>
+        /// Configuration XML used for a method that carries no configuration of its own.
+        /// While it is null or empty, the configuration of the default data is used.
+        /// Set it before the first report of a method: the configuration that was used stays in
+        /// the method, so a later change has no effect on that object.
+        /// </summary>
+        public string FallbackConfigurationXml { get; set; }
+
+        /// <summary>
         /// Reportの生データを作ります
         /// DataHelperのLCReportDataに詰めます。
         /// </summary>
+        /// <remarks>
+        /// A method without a configuration receives FallbackConfigurationXml if it is set, and
+        /// the configuration of the default data otherwise. A null method is reported as the
+        /// default data, which never receives FallbackConfigurationXml.
+        /// </remarks>
         public override ReportData CreateReportData(MethodData methodData)
         {
             MethodData useMethodData;
@@ -32,11 +46,12 @@
                 useMethodData = methodData;
             }
 
-            // An empty configuration is filled from the default data by writing into the object
-            // itself. A caller's MethodData therefore comes back with ConfigurationXml set.
+            // An empty configuration is filled by writing into the object itself, because the
+            // report contents are built from this same object. A caller's MethodData therefore
+            // comes back with ConfigurationXml set.
             if (string.IsNullOrEmpty(useMethodData.ConfigurationXml))
             {
-                useMethodData.ConfigurationXml = _defaultData.ConfigurationXml;
+                useMethodData.ConfigurationXml = SelectMissingConfigurationXml(useMethodData);
             }
 
             // The configuration XML supplies the report header values used on the next line.
@@ -69,6 +84,26 @@
             return reportData;
         }
 
+        /// <summary>
+        /// Selects the configuration XML for method data that carries none.
+        /// </summary>
+        private string SelectMissingConfigurationXml(MethodData methodData)
+        {
+            // The default data must keep its own configuration. Otherwise the supplied one would
+            // remain in it and show up in reports made after the property is cleared.
+            if (object.ReferenceEquals(methodData, _defaultData))
+            {
+                return _defaultData.ConfigurationXml;
+            }
+
+            if (string.IsNullOrEmpty(FallbackConfigurationXml))
+            {
+                return _defaultData.ConfigurationXml;
+            }
+
+            return FallbackConfigurationXml;
+        }
+
         protected override XmlSerializer GetSerializer()
         {
             return MethodData.Serializer;
